A numeric field can only be held to a range today by writing a callback for that one field, and each callback has to supply its own wording for the rejection. Let callers give the integer, float and double getters a lowest and a highest allowed value directly. Both limits count as allowed. A value outside them should fail the way a rejected value already does, with the control attached and a text that states the two limits; that text should be replaceable like the other messages. A permitted blank field is judged as zero. Existing calls must behave as before.

The getters already have a way to refuse a value that parses but makes no sense: the optional callback. It receives the control, the parsed value and a ref string for the reason, and a false result goes through ThrowOutOfRange, which formats INVALID_VALUE_MESSAGE and throws InvalidFieldValueException with the control attached. Despite the name, nothing here knows what a range is. The commonest check on a numeric field, a minimum and a maximum, has to be spelled out by each caller, reason text included.

That is awkward in two ways. Each caller needs a method or an anonymous delegate for what is really two numbers, and the wording is likely to drift from one dialog to the next. A callback that returns false and forgets to set its message also leaves the user with an empty reason under the heading. Limits passed as plain arguments remove both problems for the simple case, and the callback stays for everything else.

I add one overload each to GetIntValue, GetFloatValue and GetDoubleValue, taking min and max after allowEmpty. Each hands a small anonymous delegate to the existing callback overload, so parsing, the type-mismatch error and the throw all stay on the path they use now. The alternative is to call the three-argument getter and then test and throw in each new method, but that makes a second route to ThrowOutOfRange that would have to be kept in step with the first. I leave the string getter alone, because a minimum and maximum on text would probably mean length, which is a different question.

The comparison itself lives in one generic helper, IsInRange, constrained to IComparable<T>, so that three numeric types do not need three copies. It accepts a value when CompareTo against min is at least zero and against max is at most zero, so both limits are allowed values. CompareTo also has a useful property for floating point: NaN sorts below every other number, so it fails the minimum test for any ordinary limit, whereas a test written as "less than min or greater than max" would let it through.

Take a field named Age holding 130, with limits 1 and 120. Under the present lines GetIntValue without a callback returns 130 and the caller has to notice. With the limits passed in, the user gets "Field Age contains invalid value:", a blank line, and "Value must be between 1 and 120." An input of 120 is returned as 120. The reason text sits in a public static string, RANGE_MESSAGE, beside INVALID_VALUE_MESSAGE, so a program that replaces the existing texts can replace this one too.

Float needs a little care. The callback overload parses as double and narrows with Convert.ToSingle before anything else sees the value. If I compared the double 0.1 with a minimum of 0.1f, it would fail, because 0.1f is slightly above 0.1 once widened. Since the delegate receives the narrowed value, typing 0.1 against a limit of 0.1f is accepted, and I note that on the overload so nobody moves the check ahead of the narrowing.

A blank field with allowEmpty set is the other case to settle. It yields 0, and that 0 is what a callback is given, so I judge it by the same limits: with 1 to 120 a blank field is refused, with 0 to 120 it returns 0. Skipping the check would let the getter return a number outside the limits the caller has just stated. A reversed pair of limits refuses everything, which is a mistake in the calling code that shows up on first use.

The new overloads take five arguments, so calls with three or four arguments, including those passing null for the callback, still bind as they do now. The windows that only call Field.SetFocus on an edit box are not touched. The opening comment should mention the limits as a reason for the exception. Tests should pin both limits, one step outside each, a blank field with 0 inside and outside the range, the float 0.1 case, and that the exception carries the control.

@@ -2,7 +2,8 @@
  * Reads the trimmed text of WinForms controls and turns it into an int, float, double or string.
  * It throws InvalidFieldValueException, which carries the offending control, when the text is
  * empty and empty is not allowed, when it fails the Conversion check, or when an optional callback
- * rejects the value. Each public getter goes through the GetFieldValue overload that builds a
+ * rejects the value, or when the value lies outside the minimum and maximum given to a numeric
+ * getter. Each public getter goes through the GetFieldValue overload that builds a
  * type-mismatch message from the field name. It then runs the callback, and a false result goes
  * through ThrowOutOfRange. A caller can use SetFocusToControl on the caught exception to return
  * the user to the bad field.
@@ -41,6 +42,11 @@
 		/// </summary>
 		public static string WRONG_TYPE_MESSAGE = "Field {0} must contain {1} value.";
 		public static string INVALID_VALUE_MESSAGE = "Field {0} contains invalid value:\n\n{1}";
+		/// <summary>
+		/// Reason embedded in INVALID_VALUE_MESSAGE when a value is outside the given limits;
+		/// {0} receives the minimum and {1} receives the maximum.
+		/// </summary>
+		public static string RANGE_MESSAGE = "Value must be between {0} and {1}.";
 			
 		public static void SetFocus(Control ctl) {
 			ctl.Focus();
@@ -101,8 +107,23 @@
 			msg = String.Format(INVALID_VALUE_MESSAGE,field,msg);
 			throw new InvalidFieldValueException(ctl,msg);
 		}
+		/// <summary>
+		/// Both limits are allowed values. An empty field that allowEmpty lets through is checked
+		/// as the 0 it yields.
+		/// </summary>
+		static bool IsInRange<T>(T data,T min,T max,ref string message) where T : IComparable<T> {
+			// NaN compares below every other number, so it fails the minimum test.
+			if (data.CompareTo(min)>=0 && data.CompareTo(max)<=0) return true;
+			message = String.Format(RANGE_MESSAGE,min,max);
+			return false;
+		}
 		public static int GetIntValue(string fieldName,Control ctl,bool allowEmpty){
 			return GetIntValue(fieldName,ctl,allowEmpty,null);
+		}
+		public static int GetIntValue(string fieldName,Control ctl,bool allowEmpty,int min,int max) {
+			return GetIntValue(fieldName,ctl,allowEmpty,delegate(Control c,int data,ref string message) {
+				return IsInRange(data,min,max,ref message);
+			});
 		}	
 		
 		public static int GetIntValue(string fieldName,Control ctl,bool allowEmpty,IntCallback callback) {
@@ -118,6 +139,15 @@
 		public static float GetFloatValue(string fieldName,Control ctl,bool allowEmpty){
 			return GetFloatValue(fieldName,ctl,allowEmpty,null);
 		}
+		/// <summary>
+		/// The limits are compared with the value already narrowed to float, so typing 0.1 is
+		/// accepted when the minimum is 0.1f.
+		/// </summary>
+		public static float GetFloatValue(string fieldName,Control ctl,bool allowEmpty,float min,float max) {
+			return GetFloatValue(fieldName,ctl,allowEmpty,delegate(Control c,float data,ref string message) {
+				return IsInRange(data,min,max,ref message);
+			});
+		}
 		public static float GetFloatValue(string fieldName,Control ctl,bool allowEmpty,FloatCallback callback) {
 			// The value is parsed as Double and then narrowed with Convert.ToSingle, so the Single
 			// branch of GetFieldValue is not reached from here.
@@ -130,6 +160,11 @@
 		}
 		public static double GetDoubleValue(string fieldName,Control ctl,bool allowEmpty){
 			return GetDoubleValue(fieldName,ctl,allowEmpty,null);
+		}
+		public static double GetDoubleValue(string fieldName,Control ctl,bool allowEmpty,double min,double max) {
+			return GetDoubleValue(fieldName,ctl,allowEmpty,delegate(Control c,double data,ref string message) {
+				return IsInRange(data,min,max,ref message);
+			});
 		}
 		public static double GetDoubleValue(string fieldName,Control ctl,bool allowEmpty,DoubleCallback callback) {
 			double res = (double)GetFieldValue(fieldName,ctl,TypeCode.Double,allowEmpty);
